Restoring a serialized AampApiException fails outright when the data lacks any one of its error type, status code or certificate details. The caller then gets a SerializationException about a missing member, and the actual AAMP failure, message included, is lost. These values only accompany the message, so their absence should not cost us the error itself. An exception restored from such data should keep its base exception data and every value that is there, and show the ordinary default for whatever is absent. Complete data must restore as it does today, and what gets written must not change.

The serialization constructor first lets the base class restore its own data and then calls info.GetValue three times, for errorType, statusCode and certificateInfo. GetValue has no notion of an optional entry: if the name is not in the SerializationInfo, it throws a SerializationException. So one absent detail aborts the whole constructor, even though the base call has already recovered the message and everything else that matters most.

GetObjectData always writes all three entries, so a round trip within one build of this class is fine. The trouble starts when the two ends differ, for example when the data comes from a build that does not know one of these values yet. I do not know of a particular place where that happens, and whether such data exists still has to be checked. But a class that writes its entries by hand also has to handle version differences by hand, and this constructor does not.

Take data with the message "Could not reach the server", errorType set to NoConnection, statusCode 0 and no certificateInfo entry. Today the first two reads succeed, the third throws, and the receiver sees a complaint about a missing member instead of the connection failure. With the new lines the message, NoConnection and 0 are restored and CertificateInfo is null. That is a perfectly normal state: the service itself passes 0 and null when it raises this very error.

For a complete set, say statusCode NotFound with a certificateInfo entry that is present but null, nothing changes. The name is found, the same GetValue call runs with the same type, and the result is NotFound and null, as it is now. Presence is decided by name and not by value, so a stored null still counts as present.

The tempting short way is to wrap each GetValue in a catch for SerializationException. I don't want that, because it would use an exception for an expected case and could also swallow a SerializationException raised for some other reason. SerializationInfo can be enumerated, so I look for the name among its entries and call GetValue only if it is there. An entry that exists but holds a value of the wrong type therefore still fails as loudly as before; only absence is forgiven. With a handful of entries in an exception, the linear search costs nothing worth caring about.

The fallback is the type's default: a zero status code, no certificate details, and the zero value of AampApiErrorType. That is also what the parameterless constructor leaves in these get-only properties, so a partly restored exception looks like one for which the detail was never supplied. I considered choosing a specific error type for the absent case, but that would claim knowledge the data does not contain.

Tolerance has one side effect that I want to cover. At present a typo in one of the key strings, on either the writing or the reading side, makes restoring blow up immediately. Once absence is accepted, the same typo would quietly turn into a default value. For that reason both sides should take the names from shared constants, so they cannot drift apart. The strings stay exactly errorType, statusCode and certificateInfo, and they are still added before the base data, so existing data and existing readers are unaffected.

Tests should fill a SerializationInfo through GetObjectData, copy all but one entry into a second one, and restore from that, once for each of the three names. Each case should assert the message, the two remaining values and the default for the missing one. A complete set should come back with every value intact. It is also worth pinning that missing base data still throws, since the base constructor runs first and is not touched by this. The serialization constructor is protected, so the tests need a small derived class or reflection to reach it.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception for failed AAMP API requests. It can carry an error type, an HTTP status
  * code and certificate details next to the message. GetObjectData writes these values into the
- * serialization data along with the base exception data.
+ * serialization data along with the base exception data. When an exception is restored, a value that
+ * is missing from the data gets its default, so that the message of the failure is not lost.
  */
 using Telvonex.OptimizerCommon.Util.Data;
 using System;
@@ -17,6 +18,12 @@
     [Serializable]
     public class AampApiException : Exception
     {
+        // Names of the custom entries in the serialization data. They are shared by the writing and
+        // the reading side and must not change, because existing data relies on them.
+        private const string ErrorTypeKey = "errorType";
+        private const string StatusCodeKey = "statusCode";
+        private const string CertificateInfoKey = "certificateInfo";
+
         public AampApiException()
         {
         }
@@ -37,13 +44,14 @@
 
         /// <summary>
         /// Restores the base exception data together with ErrorType, StatusCode and CertificateInfo
-        /// from info.
+        /// from info. Each of these three keeps its default when info has no entry for it. The base
+        /// exception data is always required.
         /// </summary>
         protected AampApiException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            ErrorType = (AampApiErrorType)info.GetValue("errorType", typeof(AampApiErrorType));
-            StatusCode = (HttpStatusCode)info.GetValue("statusCode", typeof(HttpStatusCode));
-            CertificateInfo = (CertificateInfo)info.GetValue("certificateInfo", typeof(CertificateInfo));
+            ErrorType = ReadOptionalValue<AampApiErrorType>(info, ErrorTypeKey);
+            StatusCode = ReadOptionalValue<HttpStatusCode>(info, StatusCodeKey);
+            CertificateInfo = ReadOptionalValue<CertificateInfo>(info, CertificateInfoKey);
         }
 
         public AampApiErrorType ErrorType { get; }
@@ -59,13 +67,31 @@
             }
 
             // Serialize custom properties
-            info.AddValue("errorType", ErrorType);
+            info.AddValue(ErrorTypeKey, ErrorType);
             // The custom values are stored under fixed keys before the base data is added.
-            info.AddValue("statusCode", StatusCode);
-            info.AddValue("certificateInfo", CertificateInfo);
+            info.AddValue(StatusCodeKey, StatusCode);
+            info.AddValue(CertificateInfoKey, CertificateInfo);
 
             // Call base class method to serialize base properties
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Reads the entry with the given name, or returns the default of T when there is none.
+        /// An entry that exists but cannot be read as T still causes an exception.
+        /// </summary>
+        private static T ReadOptionalValue<T>(SerializationInfo info, string name)
+        {
+            // GetValue throws for an unknown name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return default(T);
+        }
     }
 }
